Settling a room's monthly water and electricity fees, or reversing that, tells the caller only whether it succeeded. The amounts worked out for each employee go straight into the employee fees, so a page cannot show who was charged, for how many days, or how much. After either operation, the caller should be able to read one row per employee with the lodging days, water share and electricity share that were used. The detail must belong to the latest run only, and honour the Chinese column title setting. Amounts posted and return values stay as they are.

Both loops, in Account and in Disaccount, compute an employee's water amount and electricity amount in one local variable, fees, hand each to depBI and move on. Once the loop turns, nothing on the object remembers the employee, the number of days or the two amounts. The methods return a bool, so somebody who has just settled a room cannot answer the obvious question of who pays what without going through the employee fees afterwards, where these amounts have probably been merged with other rooms or charges.

The figures already exist at exactly the right moment, so the cheapest honest source is the loop itself. A separate preview that recomputes the split is tempting, but it would need a further copy of the day counting, and the comment at the top of Disaccount already says that method repeats Account's counting line for line. One more copy is one more thing that can drift. Recording what the loops actually pass on cannot disagree with what they pass on.

I keep the rows in a DataTable with employeeid, days, waterfees and elecfees, and expose it through a GetFeeShares method that returns a DataView. A DataView suits callers that bind results to a grid, and the getter applies Chinese captions when IsShowChineseColumnName is set, falling back to the plain column names otherwise. Changing the bool results into something richer would break every existing caller, so the detail is something to ask for after the call and the signatures of Account and Disaccount stay put.

Take a lodger with 30 days for whom p is 0.75, in a room with a water fee of 90 and an electricity fee of 120. Today AddEmployeeWaterFees receives 67.5, AddEmployeeElecFees receives 90, and the caller is left with true. With the new lines the same two calls receive the same two values, and GetFeeShares also holds a row with that employee id, 30, 67.5 and 90. A second lodger with 10 days and a p of 0.25 gives a second row with 10, 22.5 and 30. I do not round the recorded amounts, because the row should equal what was passed on.

Stale data is the main trap. If one object settles a record and is then asked for an id that Retrieve does not find, the earlier rows must not be taken for the new outcome. So the table is replaced at the start of both methods, before IDValue is even assigned. A run that stops early leaves an empty view, and an object that has never run either method returns null. Since a new table is built each time, a view that a caller still holds from an earlier run keeps its rows.

The row goes in after both the water and the electricity call for that employee, so an exception from either leaves that employee out. The return values of those calls are not examined today and I leave that alone, which means a row says what was handed over, not that it was stored. If the final record update fails, the rows remain beside a false result, and that is useful because the charges have already been handed over by then. Disaccount records positive amounts, the ones passed to the Remove calls; the caller knows which method it called.

DBBusinessFactory hands out a fresh RoomFeesBO each time, so the field is not shared through it between requests. The factory method probably returns the interface type, in which case a caller has to cast, or the interface has to gain the method later; that still has to be checked, and existing callers are unaffected either way.

A test should settle a room with two lodgers and check the row count, the days and that each amount equals what the employee fees object received. It should do the same for the reversal, then run an unknown id on the same object and expect zero rows, and expect null from an object that has run nothing.

@@ -159,6 +159,9 @@
 			LodgingHistoryBI lodhistroyBI = ABusinessFactory.BusinessFactory.LodginghistoryBI;
 			EmployeeFeesBI depBI = ABusinessFactory.BusinessFactory.CreateEmployeeFeesBI();
 
+            // Cleared first, so a run that stops early never shows the shares of an earlier one.
+            ResetFeeShares();
+
             // IDValue must be set before Retrieve. Only if Retrieve returns true are the
             // ROOMFEESMONTH, ROOMID and fee properties read below used.
             this.IDValue = idvalue;
@@ -296,6 +299,8 @@
                         //扣电费
                         fees = ELEC * p;
                         depBI.AddEmployeeElecFees( myEnumerator.Key.ToString(), month, fees);
+                        //记录分摊明细
+                        feeShares.Rows.Add(new object[] { myEnumerator.Key.ToString(), (int)myEnumerator.Value, WATRER * p, fees });
                     }
 
                 }
@@ -326,6 +331,10 @@
         {
             // Disaccount repeats Account's day counting line for line so that it removes the same
             // amounts Account added.
+
+            // Cleared first, as in Account.
+            ResetFeeShares();
+
             LodgingBI lodBI = ABusinessFactory.BusinessFactory.LodgingBI;
             LodgingHistoryBI lodhistroyBI = ABusinessFactory.BusinessFactory.LodginghistoryBI;
             EmployeeFeesBI depBI = ABusinessFactory.BusinessFactory.CreateEmployeeFeesBI();
@@ -443,6 +452,8 @@
                         //扣电费
                         fees = ELEC * p;
                         depBI.RemoveEmployeeElecFees(myEnumerator.Key.ToString(), month, fees);
+                        //记录分摊明细
+                        feeShares.Rows.Add(new object[] { myEnumerator.Key.ToString(), (int)myEnumerator.Value, WATRER * p, fees });
                     }
 
                 }
@@ -454,6 +465,43 @@
                 }
             }
             return false;
+        }
+
+        // Shares passed to the employee fees by the latest Account or Disaccount; null until
+        // one of them runs.
+        private DataTable feeShares = null;
+
+        /// <summary>
+        /// 取得最近一次扣款或反扣款的员工分摊明细。
+        /// </summary>
+        /// <returns>每个员工一行，未执行过扣款或反扣款时返回空</returns>
+        public DataView GetFeeShares()
+        {
+            if (feeShares == null)
+            {
+                return null;
+            }
+            //替换显示标题
+            if (this.IsShowChineseColumnName)
+            {
+                feeShares.Columns["employeeid"].Caption = "员工编号";
+                feeShares.Columns["days"].Caption = "入住天数";
+                feeShares.Columns["waterfees"].Caption = "水费";
+                feeShares.Columns["elecfees"].Caption = "电费";
+            }
+            return feeShares.DefaultView;
+        }
+
+        /// <summary>
+        /// Starts an empty share table; views handed out earlier keep their own rows.
+        /// </summary>
+        private void ResetFeeShares()
+        {
+            feeShares = new DataTable("feeshares");
+            feeShares.Columns.Add("employeeid", typeof(string));
+            feeShares.Columns.Add("days", typeof(int));
+            feeShares.Columns.Add("waterfees", typeof(decimal));
+            feeShares.Columns.Add("elecfees", typeof(decimal));
         }
 
         /// <summary>
